The endpoint selection policy holds the rules for excluding endpoints, but a .NET caller cannot ask whether a given endpoint would pass them. Callers should get a yes or no for a message security mode and security level, without changing the COM interface or its implementers.

The interface carries the selection rules as plain settings: a zero-security-level switch, allowed message security modes, a preference direction and a same-site override. Only the first two can exclude an endpoint. Code that wants to show in advance which endpoints a policy leaves eligible has to read both settings and combine them itself, and it is easy to forget the zero-level rule or to treat the preference as a filter.

The obvious place for the question is a new interface member, but I rule that out. The interface is COM-visible, so another member changes its binary layout. UAEndpointSelectionPolicy implements members explicitly and the abstract contract class implements the interface too, so both would stop compiling. An extension method, IsEndpointAllowed, in a static class beside the interface avoids this and works for any implementer. I mark the class ComVisible(false) because it is only for .NET callers, and CLSCompliant(false) because it takes the interface as a parameter. The header comment should mention it as well.

Take a policy with AllowZeroSecurityLevel false and a mode that is in AllowedMessageSecurityModes. Today the caller has to work out the answer by hand; with the method, level 0 gives false and level 1 gives true. If the switch is true, level 0 gives true as well. A mode outside the allowed set gives false at any level. The preference is not consulted, since it ranks endpoints and excludes none.

The mode test is a bitwise overlap, which relies on UAMessageSecurityModes being a flags enumeration; the plural name and its use as a set make that probable, but it still has to be checked. An endpoint has one mode, so the comment asks for a single one: a combined value passes if any part is allowed, and an empty value never passes. Tests should pin down the four combinations of switch and zero level, a disallowed mode, the empty mode, and that changing the preference leaves the answer alone.

@@ -2,7 +2,8 @@
  * Declares the COM-visible interface for the rules an OPC-UA client uses to choose one endpoint
  * from those a server offers. These rules are a zero-security-level switch, allowed message
  * security modes, a preference direction for message security, and a same-site override of host
- * and port. MembersFrom links the member set to _Parameters, and ContractClass names the class
+ * and port. An extension class tells .NET callers whether the first two rules admit an endpoint.
+ * MembersFrom links the member set to _Parameters, and ContractClass names the class
  * that holds the checked conditions. GetType and DisplayString are declared again with `new` so
  * COM clients can see them; DisplayString uses DispId 0 as the default member.
  */
@@ -87,4 +88,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the excluding rules of an endpoint selection policy for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UAEndpointSelectionPolicyFilter
+    {
+        /// <summary>
+        /// Determines whether the policy admits an endpoint with the given single message security mode and
+        /// security level. MessageSecurityPreference only ranks endpoints, so it has no influence here.
+        /// </summary>
+        public static bool IsEndpointAllowed([NotNull] this _UAEndpointSelectionPolicy policy,
+            UAMessageSecurityModes messageSecurityMode, int securityLevel)
+        {
+            return (policy.AllowZeroSecurityLevel || (securityLevel != 0))
+                && ((policy.AllowedMessageSecurityModes & messageSecurityMode) != 0);
+        }
+    }
 }
